The imaging options we read from a camera carry minimum and maximum values for brightness, contrast, color saturation and sharpness, but nothing on the model uses them. A caller who wants to send settings has no way to check them against those ranges, or to bring them into range, before the request goes out. The only feedback is a failed HTTP call from the device. Callers should be able to ask the options whether a set of imaging settings is acceptable, and get back an in‑range copy when it is not. Values they left unset must stay unset.

ImagingOptions is a plain bag of eight nullable floats: a Min and a Max for each of brightness, contrast, color saturation and sharpness. ImagingSettings has the matching four nullable floats plus an optional Focus. The two classes describe the same quantities from two sides, a value and its allowed range, yet nothing connects them. Every caller that wants to respect the ranges has to repeat the same pairwise comparisons. Most callers probably skip it.

The consequence is already visible in how the program behaves. One of the tests sends a brightness of BrightnessMax + 1 and expects an HttpRequestException from SetImagingSettingsAsync. So an out‑of‑range value is only caught by the device rejecting the request. That behaviour is fine and should stay. A client that builds settings from a slider or from user input, though, wants to know before the round trip, or wants to snap the value to the nearest legal one.

The ranges belong to ImagingOptions, so I put both operations there. One method answers whether every set value of a given ImagingSettings lies inside the advertised bounds. The other returns a new ImagingSettings whose values are pulled into those bounds. Putting them on ImagingSettings instead, taking the options as a parameter, would also work. But the options are the authority on what is legal, and "options.Clamp(settings)" reads naturally next to the existing GetOptions flow in the imaging service.

I deliberately return a copy instead of mutating the argument. Callers may reuse a settings object, and a method named like a query should not silently rewrite the caller's instance. Focus has no range in ImagingOptions, so the copy carries the same FocusConfiguration reference over unchanged. I do not clone it, because there is nothing to adjust in it, and cloning would only invite drift if FocusConfiguration gains fields.

The nullability of both sides decides most of the edge cases. A null setting means "do not change this", so clamping must keep it null and the range check must treat it as acceptable. A null bound means the device did not report that limit. I do not apply a missing bound: a value with only a Max is checked and clamped against the Max alone, and a value with neither bound passes through untouched. This matters because options parsed from a device response may legitimately lack either half of a range.

For clamping I apply the lower bound first and then the upper bound. With sane options the order is irrelevant. If a device reports Min greater than Max, the upper bound wins and the result is Max. That is at least deterministic, and a broken range is not something this model should try to repair. The range check in that situation simply reports every value as out of range, which is the honest answer.

I keep both helpers private and static. They are pure functions of a value and two optional bounds, and exposing them would widen the public surface for no caller's benefit. The two public methods each spell out all four properties, so a reader can see which Min/Max pair goes with which value. A loop over some table would hide that pairing.

I avoid Math.Clamp and any new using directive. Math.Clamp throws when min exceeds max, which would turn a badly behaved device into an exception here. It also does not handle the one‑sided null bounds, so plain comparisons are both simpler and safer. NaN deserves a word. Every comparison with NaN is false, so clamping passes a NaN through as it is. The range check reports it as out of range whenever at least one bound exists, because the "greater or equal to min" or "less or equal to max" test fails.

A concrete case: options with BrightnessMin 0 and BrightnessMax 100, and settings with Brightness 101 and Contrast null. Today nothing on the model reacts, and the value goes to the device, which rejects it. With the new methods, IsWithinRange returns false because 101 is not less than or equal to 100. Clamp returns a new ImagingSettings with Brightness 100, Contrast still null, and the original Focus reference.

A second case: options where only SharpnessMax is 50, and settings with Sharpness -5. The range check returns true, since there is no minimum to violate and -5 is below the maximum. Clamp returns Sharpness -5 unchanged. That is intended: the model does not invent a lower bound the device never stated.

Nothing existing changes. No property is renamed or retyped, so the service code that builds ImagingOptions and ImagingSettings with object initializers compiles as before. SetImagingSettingsAsync is untouched, so the test that expects HttpRequestException for BrightnessMax + 1 still gets it. The new methods are opt‑in. I also extend the ImagingOptions summary so the class comment no longer claims the type only holds ranges.

Tests should pin down four things. A value above Max clamps to Max, and one below Min clamps to Min. Null settings stay null after clamping and count as in range. A missing bound is ignored on that side. Focus survives Clamp by reference, and the argument object is left unmodified. A case with Min greater than Max is worth one assertion too, so the chosen ordering stays stable. Those are unit tests on the model alone and need no camera simulator.

@@ -34,7 +34,7 @@
 }
 
 /// <summary>
-/// Ranges of the imaging settings
+/// Ranges of the imaging settings, with helpers to check or clamp settings against them
 /// </summary>
 public class ImagingOptions
 {
@@ -61,6 +61,68 @@
 
     /// <summary>Maximum sharpness</summary>
     public float? SharpnessMax { get; set; }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="settings"/> whose brightness, contrast,
+    /// color saturation and sharpness lie within the advertised ranges.
+    /// Unset values stay unset, bounds that are not reported are not applied
+    /// and the focus configuration is carried over unchanged.
+    /// </summary>
+    public ImagingSettings Clamp(ImagingSettings settings)
+    {
+        return new ImagingSettings
+        {
+            Brightness = ClampValue(settings.Brightness, BrightnessMin, BrightnessMax),
+            Contrast = ClampValue(settings.Contrast, ContrastMin, ContrastMax),
+            ColorSaturation = ClampValue(settings.ColorSaturation, ColorSaturationMin, ColorSaturationMax),
+            Sharpness = ClampValue(settings.Sharpness, SharpnessMin, SharpnessMax),
+            Focus = settings.Focus
+        };
+    }
+
+    /// <summary>
+    /// Tells whether every set value of <paramref name="settings"/> lies within the advertised ranges.
+    /// Unset values and bounds that are not reported are ignored.
+    /// </summary>
+    public bool IsWithinRange(ImagingSettings settings)
+    {
+        return InRange(settings.Brightness, BrightnessMin, BrightnessMax)
+            && InRange(settings.Contrast, ContrastMin, ContrastMax)
+            && InRange(settings.ColorSaturation, ColorSaturationMin, ColorSaturationMax)
+            && InRange(settings.Sharpness, SharpnessMin, SharpnessMax);
+    }
+
+    private static float? ClampValue(float? value, float? min, float? max)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var result = value.Value;
+        if (min.HasValue && result < min.Value)
+        {
+            result = min.Value;
+        }
+
+        if (max.HasValue && result > max.Value)
+        {
+            result = max.Value;
+        }
+
+        return result;
+    }
+
+    private static bool InRange(float? value, float? min, float? max)
+    {
+        if (value == null)
+        {
+            return true;
+        }
+
+        return (!min.HasValue || value.Value >= min.Value)
+            && (!max.HasValue || value.Value <= max.Value);
+    }
 }
 
 /// <summary>
